A card record holds debit and credit amounts, plus a second pair with the _RD suffix, but offers no net figure for either. Anyone needing a balance must subtract by hand and deal with empty amounts. The record should give debit minus credit for each pair, counting one missing side as zero and staying empty when both are missing. The stored columns must not change.

The class exposes DEBIT, CREDIT, DEBIT_RD and CREDIT_RD as four separate nullable doubles, and the comment above them says outright that no net figure is computed. Every consumer that wants a balance therefore has to write the subtraction itself, and the obvious way of writing it is subtly wrong. In C#, subtracting two Nullable<double> values gives null as soon as either side is null, so a card with only debits would seem to have no balance at all.

Take DEBIT 250 with CREDIT null. Today the record offers only those two values, and a plain DEBIT - CREDIT in calling code gives null. With the new members BALANCE gives 250. With DEBIT null and CREDIT 80 it gives -80, and with 1500 against 400 it gives 1100. When both sides are null I want null rather than 0, because a card without any amounts is different from one whose debits and credits cancel out. The sign follows debit minus credit, so a positive result means debit exceeds credit, and I put that in the comment.

I add two get-only properties, BALANCE and BALANCE_RD, each covering its own pair and never mixing the two. They share one small private helper, so the null rule lives in a single place. Settable properties filled by the caller would be simpler to bind, but they could drift from the amounts they summarise; calculating on each read rules that out. Returning a non-nullable double would be easier to consume, yet it would erase the distinction between empty and zero that the nullable columns keep.

The mapper must not look for matching columns in the database, so both properties carry NotMapped. It sits in the same schema namespace as the Column and DatabaseGenerated attributes, so no new import is needed. The consequence is that a balance can be read only from a loaded record: a database query that filters or sorts on it will probably fail to translate and has to use the stored columns instead. Code that lists all public properties, such as an auto-generated grid or a serializer, would also pick up two extra values; whether any screen does that still has to be checked. The comment over the amounts becomes false, so it has to point to the new members, and the header comment should mention them as the computed ones.

A test should pin the four null combinations for one pair, and then set different amounts in the two pairs to prove that BALANCE_RD reads only the _RD values. It should also change DEBIT after a first read and expect the new balance. I do no rounding: these are doubles, so 0.3 against 0.1 can come out a hair below 0.2, and comparisons need a tolerance. How many decimals to show is better decided where the figure is displayed.

@@ -2,6 +2,8 @@
  * Holds one card record with code, name, contact, tax, address and numeric columns as plain
  * properties for a data-annotation mapper. The key is a composite of LOGICALREF and the
  * one-character WFLOWCRD, in that order, and the database does not generate LOGICALREF.
+ * BALANCE and BALANCE_RD are the only computed members. They are derived from the debit and
+ * credit columns and are not mapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -116,8 +118,8 @@
         public Nullable<int> PAYMENTREF { get; set; }
 
         /// <summary>
-        /// DEBIT, CREDIT and their _RD counterparts are four independent nullable doubles, and no
-        /// net figure is computed here.
+        /// DEBIT, CREDIT and their _RD counterparts are four independent nullable doubles. BALANCE
+        /// and BALANCE_RD give the net figure of each pair.
         /// </summary>
         public Nullable<double> DEBIT { get; set; }
 
@@ -127,6 +129,34 @@
         public Nullable<double> CREDIT_RD { get; set; }
 
         /// <summary>
+        /// DEBIT minus CREDIT, so a positive value means debit exceeds credit. It is null only when
+        /// both are null. Not a column, so database queries cannot filter or sort on it.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> BALANCE
+        {
+            get { return NetOf(DEBIT, CREDIT); }
+        }
+
+        /// <summary>
+        /// DEBIT_RD minus CREDIT_RD, under the same rules as BALANCE.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> BALANCE_RD
+        {
+            get { return NetOf(DEBIT_RD, CREDIT_RD); }
+        }
+
+        // The lifted minus operator would give null when only one side is missing.
+        private static Nullable<double> NetOf(Nullable<double> debit, Nullable<double> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+                return null;
+
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// CLCARD_LOCATION has the largest cap in the class, 501 characters.
         /// </summary>
         [StringLength(501)]
